Report condition lists and designer grids can only show a query condition's comparison and input control as a raw enum name or as the integer stored by `ConditionTypeInt` and `ControlTypeInt`. The condition already has a readable text for its blank flag (`CanBlankAlias`), but nothing similar for the comparison or the control. Each condition should also expose readable Chinese labels for both, matching the descriptions used by the enums, such as 大于或等于（>=） or 日期范围. A stored integer outside the known range should still give something visible rather than throw.

`QueryConditionInfo` keeps the comparison as a `ConditionTypeEnum` and the input widget as a `ControlTypeEnum`. It also offers integer views, `ConditionTypeInt` and `ControlTypeInt`, which cast to and from the enum. The only human-readable field is `CanBlankAlias`, which turns `canBlank` into 否 or 是. A screen that lists conditions can bind to `CanBlankAlias` for the blank column. For the comparison and control columns it gets either an English member name like `GreatEqual` or a bare number like 5. The readable texts exist only as trailing comments on the enum members, so every screen that wants them has to hard-code its own copy.

I want two read-only properties that follow the `CanBlankAlias` pattern: `ConditionTypeAlias` and `ControlTypeAlias`. Each returns the Chinese label for the current value. The labels are the ones already written beside each enum member, copied exactly, full-width brackets included, so the texts the team already agreed on become data.

For the lookup I use two static readonly string tables indexed by the enum's integer value, plus one small helper that does the bounds check. The enums are declared with sequential values: `ConditionTypeEnum` runs from Equal at 0 to NotInList at 10, and `ControlTypeEnum` from TransferList fixed at 0 to AllList at 8. That makes an array the most compact mapping. A switch would also work, but it would spread twenty cases over two properties and repeat the fallback logic in each. `Enum.GetName` combined with attributes would mean decorating the enums, and they probably get persisted and compared by integer elsewhere, so I leave their shape alone. The tables are static, so the `[Serializable]` field layout of each instance does not change, and saved objects stay readable.

The awkward case comes from `ConditionTypeInt` and `ControlTypeInt`. They cast without range checks, so a row from the database can hold a value such as 42 that names no member. Indexing the table directly would then throw `IndexOutOfRangeException` while a grid is binding. The helper checks that the index is at least 0 and below the table length. If it is not, it returns the integer as text, so the odd value shows up instead of being hidden behind an empty cell. I keep the properties get-only. A writable label would invite the same confusion `CanBlankAlias` has, where the setter stores a value that the getter never reads.

The tables depend on declaration order, so anyone who adds an enum member has to extend the table at the same position. I put that in the summaries of both enums, next to the existing notes about their integer values, and I say that new members belong at the end. Appending also keeps the integers already stored in the database meaning what they mean today.

Examples. With `ConditionType` set to GreatEqual, `ConditionTypeInt` reads 5. Today nothing more readable is available. With the change, `ConditionTypeAlias` returns 大于或等于（>=）. With `ControlTypeInt` set to 5, `ControlType` is DateRange and `ControlTypeAlias` returns 日期范围. With `ConditionTypeInt` set to 42, the enum holds an undefined value. `ConditionTypeInt` still reads 42 as before, and `ConditionTypeAlias` returns "42" rather than throwing. A negative value such as -1 gives "-1".

Nothing existing changes behaviour. `ConditionType`, `ControlType`, both Int properties, `CanBlank` and `CanBlankAlias` keep their bodies. The new members are additions only, so any caller that compiles today still compiles and gets the same values.

A test should check every member of each enum against its label. That covers the first and last entries, Equal at 0 and NotInList at 10, and TransferList at 0 and AllList at 8. It should also assert that each table's length equals the number of enum members, so an enum member added without a table entry fails the test. Finally it should check the fallback for one value just past the end, 11 for conditions and 9 for controls, and for a negative value.

@@ -12,7 +12,8 @@
 	{
         /// <summary>
         /// Values follow declaration order, from Equal at 0 to NotInList at 10; ConditionTypeInt
-        /// stores these integers.
+        /// stores these integers. QueryConditionInfo.ConditionTypeAlias looks labels up by the same
+        /// integers, so new members go at the end with a matching label.
         /// </summary>
         Equal,//	精确（＝）
         Left,//	左相似（as%）
@@ -31,6 +32,8 @@
 	{
         /// <summary>
         /// TransferList is fixed at 0 and the rest follow in order, ending with AllList at 8.
+        /// QueryConditionInfo.ControlTypeAlias looks labels up by the same integers, so new members
+        /// go at the end with a matching label.
         /// </summary>
         TransferList = 0,//	穿梭列表框
         LinkBtn,//	触发按钮
@@ -68,6 +71,41 @@
 		private int width;
 		private string canBlankAlias;
 
+		// 显示名称，顺序与枚举值一致。
+		private static readonly string[] conditionTypeAliases = new string[]
+		{
+			"精确（＝）",
+			"左相似（as%）",
+			"相似（%as%）",
+			"右相似（%as）",
+			"大于（>）",
+			"大于或等于（>=）",
+			"小于（<）",
+			"小于或等于（<=）",
+			"不等于（<>）",
+			"包含(In)",
+			"不包含(Not In)"
+		};
+		private static readonly string[] controlTypeAliases = new string[]
+		{
+			"穿梭列表框",
+			"触发按钮",
+			"单选",
+			"下拉菜单",
+			"复选",
+			"日期范围",
+			"单个日期",
+			"自显式下拉菜单",
+			"全显示列表选择"
+		};
+
+		private static string LookupAlias(string[] aliases, int index)
+		{
+			if(index >= 0 && index < aliases.Length)
+				return aliases[index];
+			return index.ToString();
+		}
+
 
 		#region Oracle 字段转换属性
 
@@ -103,6 +141,10 @@
 			get{return conditionType;}
 			set{conditionType=value;}
 		}
+		public string ConditionTypeAlias
+		{
+			get{return LookupAlias(conditionTypeAliases, (int) conditionType);}
+		}
 		public string ConditionValue
 		{
 			get{return conditionValue;}
@@ -112,6 +154,10 @@
 		{
 			get{return controlType;}
 			set{controlType=value;}
+		}
+		public string ControlTypeAlias
+		{
+			get{return LookupAlias(controlTypeAliases, (int) controlType);}
 		}
 		public string DatasetCode
 		{
